Top-level tags are awkward to work with. A new tag can only be given a name and a description, so it first appears to everyone without top-level status and has to be marked afterwards. Anyone who wants just the top-level tags must fetch them all and filter. Allow a tag to be created as top-level from the start, and allow only the top-level tags to be fetched.

The add method takes a name and a description, builds the GlobalTag inside the write lock, stores it under its uid and then sets DataChanged. Nothing in that signature can say that the tag should be top-level, so the caller has to set the flag in a separate step once the method has returned. Between the two steps the lock is free, and a reader or a snapshot can pick up the tag without its intended flag. Listing has a similar gap. The existing getter copies every value under the read lock, and a caller who wants only top-level tags tests IsTopLevel on the copied array after the lock is released. The array holds references to the same tag objects, so a flag can change while the caller is still filtering.

For creation I add a second overload with three required parameters, and the existing method forwards to it with false. Putting an optional third parameter on the existing method looks shorter, but the class probably exposes that signature through an interface, and a changed parameter list would then no longer match. Since the new overload has no optional parameters, a call with one or two arguments still resolves to the old method. The flag is assigned before the tag goes into the dictionary and inside the same write lock, so no reader under the lock can see a half-configured tag.

I assign IsTopLevel only when the argument is true. A new tag probably starts with the flag false, but the constructor still has to be checked for that. With the conditional assignment, existing callers get exactly the object they get today whatever the constructor does. The duplicate-name check still comes first, so asking for a top-level tag whose name is taken returns null and leaves the stored tag's flag alone. That seems right for an add, and the comment on the overload says so.

For listing I add a TopLevelTags property that filters inside the read lock and returns a fresh array, just as the existing getter does for all tags. Filtering under the lock means the result reflects one moment, provided flag changes also go through the write lock. With no top-level tags it gives an empty array, not null.

Take a store holding one ordinary tag "Alpha". Today, adding "Beta" with an empty description stores it with whatever flag the constructor gives, and the getter returns both tags for the caller to sort out. With the new overload, adding "Beta", "" and true stores it with IsTopLevel already true, and TopLevelTags returns just "Beta". Adding "Alpha", "" and true returns null, and "Alpha" stays ordinary. A test should pin down both cases, check that DataChanged is set after the successful add, and confirm that the two-argument call still produces a tag that is absent from TopLevelTags.

@@ -35,10 +35,33 @@
       }
     }
     /// <summary>
+    /// Only the tags marked as top-level. The flags are tested under the read lock, and the result
+    /// is a separate array, empty when there are no such tags.
+    /// </summary>
+    public GlobalTag[] TopLevelTags
+    {
+      get
+      {
+        GlobalTag[] result;
+        using (tagsLock.Read())
+          result = tags.Values.Where(x => x.IsTopLevel).ToArray();
+        return result;
+      }
+    }
+    /// <summary>
     /// Returns null if any tag already has this exact name (ordinal comparison). The uid is chosen
     /// inside the write lock, so two concurrent adds cannot take the same uid.
     /// </summary>
     public GlobalTag UncheckActivityAndClearCommand(string name, string description = "")
+    {
+      return UncheckActivityAndClearCommand(name, description, false);
+    }
+    /// <summary>
+    /// Adds a tag that, if isTopLevel is true, is marked as top-level before it is stored, so
+    /// readers and snapshots never see it without the flag. Returns null if the name is already
+    /// taken; the flag of the existing tag is then left as it is.
+    /// </summary>
+    public GlobalTag UncheckActivityAndClearCommand(string name, string description, bool isTopLevel)
     {
       GlobalTag tag;
       using (tagsLock.Write())
@@ -46,6 +69,8 @@
         if (tags.Values.Any(x => x.Name.Equals(name)))
           return null;
         tag = new GlobalTag(GetFreeUid(), name, description);
+        if (isTopLevel)
+          tag.IsTopLevel = true;
         tags[tag.Uid] = tag;
       }
       DataChanged = true;
